The solve method of the object-attributes component does everything in one long block. It measures the input, scans the whole document for the nearest box center, resolves the material name and reads the layer. The bounding-box-center step is written out twice, once for the input and once for each document object. The default tolerance of 10 is typed in two places that can drift apart. The layer lookup also reaches back through the matched object even though its attributes are already in hand. Please simplify this without changing any output, message, default or matching rule, so that the matching logic can be read and tested on its own.

Today `SolveInstance` carries the whole job in one method. After the licence check and the input reads, it takes the accurate bounding box of the input geometry and keeps its `Center`. It then walks `doc.Objects` and skips objects whose `Geometry` is null. For every other object it takes that object's accurate bounding box center and keeps the object with the smallest distance, provided the distance is strictly below the tolerance. It finishes by resolving the draw colour, the material name with its "无材质" fallback, the object name and the layer name.

The first duplication is the center computation. The input side builds a `BoundingBox` with `GetBoundingBox(true)` into a named local and takes `.Center`. The loop does exactly the same thing for each candidate into `objBBox`. The matching rule depends on both sides being reduced in the same way. If someone later switched one side to a loose or a plane-aligned box and forgot the other, matches would quietly go wrong. So I want a single small `GetBoxCenter(GeometryBase)` helper that both sides call, and that keeps the `true` argument in one spot.

The second problem is the size and mixing of the search. The nearest-object scan is the heart of the component, yet it sits inline between input handling and output writing. Its state, `closestDist` and `matchedObj`, is declared partly before the step-3 comment and partly after. I intend to lift the scan into `FindNearestObject(RhinoDoc, Point3d, double)`, which returns the matched `RhinoObject?` or null. The body stays as it is: the `double.MaxValue` start, the null-geometry skip, and the `dist < closestDist && dist < tolerance` test with both comparisons strict. The existing comments about the tie-break and the worked example with 3 and 12 move along with it, because they describe that loop. In `SolveInstance`, the declaration of `matchedObj` then becomes the single call, and the not-found warning path below it reads the same as before.

The third duplication is the default tolerance. `RegisterInputParams` passes `10.0` as the parameter default, and `SolveInstance` seeds its local `tolerance` with `10.0` before `DA.GetData(1, ref tolerance)`. These are two literals for one idea. A private `DefaultTolerance` constant used in both places removes the risk that someone raises one and not the other. The description string "默认10" is user-facing text. I leave it untouched, because the task is not to change texts, and the constant keeps the value at 10, so the text stays accurate. The comment saying that the default of 10 applies when nothing is connected also stays true.

The material lookup is a ternary with an index check and a fallback string. Its explanatory comment about negative `MaterialIndex` lives in the solve method. I move it into a `GetMaterialName(RhinoDoc, ObjectAttributes)` helper together with that comment, so the output section reads as a list of values. `ObjectAttributes` comes from `Rhino.DocObjects`, which the file already imports, so no new using line is needed.

The last wrinkle is the layer line. `attributes` already holds `matchedObj.Attributes`, but the layer output reads `matchedObj.Attributes.LayerIndex` again. Using `attributes.LayerIndex` gives the same index from the same object and makes the output section consistent. Since that line sits only a few lines below the material line, I treat both as one region.

I considered other shapes. One option is to fold the material and layer lookups into a single method returning a tuple of four outputs. That would also move the `DA.SetData` calls' inputs away from the calls themselves, and gain little. Another is to reuse `IsAlmostEqual` for matching. That would change the matching rule from center distance to corner distance and break the promise that only box centers matter, so it is out. `IsAlmostEqual` itself stays exactly as it is, because nothing here asks to touch it.

Edge cases carry over unchanged because the code paths are the same. If `inputGeom` is missing, the error and early return happen before any helper runs. An object with null `Geometry` is still skipped inside the loop, before `GetBoxCenter` is called on it, so the helper never receives null from there. When two objects are equally close, the strict `<` still keeps the first one met in document order. A distance exactly equal to the tolerance is still rejected. A null active document behaves as it does today: the dereference simply happens inside `FindNearestObject` instead of inline. Adding a null guard there would be a behaviour change and is not part of this task.

Take an example with tolerance 10 and two document objects whose box centers lie 3 and 12 from the input center. Today the loop sets `closestDist` to 3 and picks that object. It rejects the 12 because 12 is not below 10. Under the new code, `FindNearestObject` runs the identical comparisons and returns the object at 3. `SolveInstance` then writes its name, its layer name through `attributes.LayerIndex`, its draw colour and its material name, exactly as before. If only the object at 12 existed, both versions end with a null match and the "未找到对应的 Rhino 对象!" warning, with no outputs set.

A second example covers unconnected tolerance input. `DA.GetData(1, ref tolerance)` receives the registered default. That default was 10.0 and is now `DefaultTolerance`, which is 10.0. The local seed is the same constant, so an object at distance 9.99 still matches and one at 10 does not. The existing test passes `Face(1.6, 0, 10, 10)` with an explicit 10.0, so nothing in that call changes.

For tests, I would pin down the strict boundary at exactly the tolerance distance. I would also pin down the first-wins tie-break with two objects at equal distance, the skip of geometry-less objects, and the "无材质" fallback for a negative material index. Those are precisely the behaviours that moved into helpers, and asserting them protects the refactor. A case with nothing connected to the tolerance input would confirm that the constant feeds the default.

All helpers are private static and take their inputs explicitly, so none of them touches component state. `ComponentGuid`, the constructor arguments, the parameter names and order, and every runtime message stay as they are. Saved Grasshopper definitions and other callers therefore see the same component.

@@ -20,6 +20,9 @@
 {
     public class GetObjectAttributesComponent : GH_Component
     {
+        // Used both as the registered input default and as the seed before reading the input.
+        private const double DefaultTolerance = 10.0;
+
         public GetObjectAttributesComponent()
             : base("获取对象属性", "属性获取", "提取 Rhino 对象的属性。", "CYJ", "穿云箭")
         {
@@ -30,7 +33,7 @@
             pManager.AddGeometryParameter("几何体", "G", "查找对应 Rhino 对象的几何体", GH_ParamAccess.item);
             // The default of 10 applies when nothing is connected. The value is compared directly
             // with point distances, so it is in the document's model units.
-            pManager.AddNumberParameter("匹配容差", "T", "匹配对象的容差（mm），默认10", GH_ParamAccess.item, 10.0); // 增加容差
+            pManager.AddNumberParameter("匹配容差", "T", "匹配对象的容差（mm），默认10", GH_ParamAccess.item, DefaultTolerance); // 增加容差
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,7 +53,7 @@
             }
             // 1. 获取几何体输入
             GeometryBase inputGeom = null;
-            double tolerance = 10.0;
+            double tolerance = DefaultTolerance;
 
             // Geometry is required. Without it the solve stops with an error and all outputs stay
             // empty.
@@ -63,36 +66,11 @@
 
             // 2. 获取 Rhino 活动文档
             RhinoDoc? doc = RhinoDoc.ActiveDoc;
-            RhinoObject? matchedObj = null;
 
             // 3. 遍历 Rhino 文档中的所有对象，找到匹配的几何体
-            Rhino.Geometry.BoundingBox inputBBox = inputGeom.GetBoundingBox(true);
-
             // 计算输入几何体的中心点
-            Point3d inputCenter = inputBBox.Center;
-
-            // Starting at MaxValue lets the first candidate under tolerance win. The strict < in
-            // the test keeps the earlier object when two are equally close.
-            double closestDist = double.MaxValue;
-            foreach (var obj in doc.Objects)
-            {
-                // Objects without geometry have no bounding box to compare, so they are skipped.
-                if (obj.Geometry == null)
-                    continue;
-
-                var objBBox = obj.Geometry.GetBoundingBox(true);
-                Point3d objCenter = objBBox.Center;
-
-                double dist = inputCenter.DistanceTo(objCenter);
-                // Example: with tolerance 10, objects whose centers lie 3 and 12 from the input
-                // center give the one at 3. An object at 12 is rejected even when it is the only
-                // object.
-                if (dist < closestDist && dist < tolerance)
-                {
-                    closestDist = dist;
-                    matchedObj = obj;
-                }
-            }
+            Point3d inputCenter = GetBoxCenter(inputGeom);
+            RhinoObject? matchedObj = FindNearestObject(doc, inputCenter, tolerance);
 
             // 4. 如果没有找到匹配的对象，返回错误
             if (matchedObj == null)
@@ -107,17 +85,64 @@
             // DrawColor resolves the object's colour source (by layer, by object and so on) into
             // the colour the object is actually displayed with.
             var color = attributes.DrawColor(doc);  // 获取颜色属性
-            // A negative MaterialIndex means no document material is assigned, and the fallback
-            // text is output instead.
-            string materialName = attributes.MaterialIndex >= 0 ? doc.Materials[attributes.MaterialIndex].Name : "无材质"; // 获取材质属性
+            string materialName = GetMaterialName(doc, attributes); // 获取材质属性
 
             // 6. 输出属性
             DA.SetData(0, matchedObj.Name); // 名称
             // The layer name is looked up through the object's layer index in the document layer
             // table.
-            DA.SetData(1, doc.Layers[matchedObj.Attributes.LayerIndex].Name); // 图层
+            DA.SetData(1, doc.Layers[attributes.LayerIndex].Name); // 图层
             DA.SetData(2, color); // 颜色
             DA.SetData(3, materialName); // 材质
+        }
+
+        /// <summary>
+        /// Center of the geometry's accurate bounding box. The input and every document object
+        /// are reduced to this one point for matching.
+        /// </summary>
+        private static Point3d GetBoxCenter(GeometryBase geometry)
+        {
+            Rhino.Geometry.BoundingBox box = geometry.GetBoundingBox(true);
+            return box.Center;
+        }
+
+        /// <summary>
+        /// Returns the document object whose box center is nearest center and strictly closer
+        /// than tolerance, or null when no object qualifies.
+        /// </summary>
+        private static RhinoObject? FindNearestObject(RhinoDoc doc, Point3d center, double tolerance)
+        {
+            RhinoObject? matchedObj = null;
+            // Starting at MaxValue lets the first candidate under tolerance win. The strict < in
+            // the test keeps the earlier object when two are equally close.
+            double closestDist = double.MaxValue;
+            foreach (var obj in doc.Objects)
+            {
+                // Objects without geometry have no bounding box to compare, so they are skipped.
+                if (obj.Geometry == null)
+                    continue;
+
+                double dist = center.DistanceTo(GetBoxCenter(obj.Geometry));
+                // Example: with tolerance 10, objects whose centers lie 3 and 12 from the input
+                // center give the one at 3. An object at 12 is rejected even when it is the only
+                // object.
+                if (dist < closestDist && dist < tolerance)
+                {
+                    closestDist = dist;
+                    matchedObj = obj;
+                }
+            }
+            return matchedObj;
+        }
+
+        /// <summary>
+        /// Name of the document material assigned through the attributes.
+        /// </summary>
+        private static string GetMaterialName(RhinoDoc doc, ObjectAttributes attributes)
+        {
+            // A negative MaterialIndex means no document material is assigned, and the fallback
+            // text is output instead.
+            return attributes.MaterialIndex >= 0 ? doc.Materials[attributes.MaterialIndex].Name : "无材质";
         }
 
         /// <summary>
